In the clock hands test, the check that no red shows opposite the second hand can pass without proving anything. The minute or hour hand may lie over that spot, so a second hand wrongly drawn as a line through the centre would go unnoticed at those moments. The drawing should only be judged when the other hands are clear of both the second hand and the spot opposite it, and the choice of such moments should have test cases of its own. While it waits for a usable moment, the test should pause instead of redrawing the face continuously.

HandsPointAtTheTimeDrawn makes two claims about the red second hand. The pixel area 45 px out at the second's angle must contain red, and the area at second + 180 must not. The second claim is there to show that the hand points one way and is not a line through the centre. For either claim to mean anything, the spot it reads has to be free of other hands, because the comment on Covered says the second hand lies under the minute or hour hand when they meet.

Covered protects only the first claim. It takes the difference between the second's angle and another hand's angle, reduces it with Math.IEEERemainder by 360, and answers true when the result is less than 15 degrees either way. That finds another hand on top of the second hand. It says nothing about another hand lying on the far side, which is exactly where the negative check looks.

Take 3:20:50. The second hand is at 300 degrees, the minute hand at 120 and the hour hand at 100. Today the minute difference is 180, whose remainder by 360 has size 180, and the hour difference is 200, which becomes -160. Neither is below 15, so Covered is false and the loop accepts the drawing. The negative check then reads 480 degrees, which is 120, right where the minute hand is. If the second hand were drawn as a full line, its wrong half would be underneath the green hand, and the check would probably pass anyway.

This is a false pass, not a false failure, so it never draws attention to itself. It also depends on the wall clock: a broken drawing would be caught on most runs and missed on some, which is an awkward way for a regression to show. The fix belongs in the selection of the moment, since the assertion itself already asks the right question.

The smallest correct way to say it is to reduce the difference by 180 instead of 360. Another hand then counts as near whether it lies along the second hand or directly opposite, because both cases are the same line through the centre. At 3:20:50 the minute difference of 180 now reduces to 0, so Covered is true and that drawing is not used. At 3:20:00 the differences are -120 and -100, which reduce to 60 and 80, so the moment is still accepted. I could call the lambda a second time with each angle plus 180, but that doubles the conditions to express one idea.

The wrap around twelve keeps working. Second 59 is at 354 degrees, and against minute 0 the remainder by 180 is -6, just as it is by 360. The 15 degree margin is unchanged, so everything rejected today is still rejected and the new rule only adds the opposite moments. I don't want to skip the negative assertion when the far side is hidden, because that would weaken the test; choosing a better moment keeps all the assertions in force.

The cost is more waiting. Each hand rules out at most five second positions at each end, so up to about twenty seconds of a minute are unusable instead of about ten. Windows of the two hands can sit side by side, which makes a single wait of around ten seconds possible, as it already is. There is always an open moment, because at most about a third of the positions are excluded at any time.

That wait is currently spent badly. The loop calls clock.Draw() and only afterwards asks whether the moment was covered, so it redraws as fast as it can until the hands separate. With twice as many excluded moments this would happen more often. I therefore let the loop sleep in short steps of 50 ms while the present moment is covered, and draw only after that. This needs System.Threading for Thread.Sleep; nothing in the test uses a Timer, so the name shared with Windows Forms causes no ambiguity.

The final condition of the loop has to stay as it is. A second can tick over between the end of the sleep and the reading of before, so Covered(before) is still the authority on the moment that was drawn, and the comparison of before.Second with after.Second still guards against a boundary passing during the drawing. The sleep only saves work; it decides nothing about what is accepted.

Since Covered is a pure function of a DateTime, I can pin it with fixed times that don't depend on when the suite runs. At 3:20, seconds 20 and 17 cover the direct overlaps, while 50 and 47 cover the opposite ones, with 47 written as 15:20 so the hour reduction is exercised too. At 3:00, seconds 58 and 28 are 12 degrees away and must be rejected, whereas 57 and 27 are 18 degrees away and must be accepted, which fixes the margin on both ends. The comments that describe what Covered rules out have to mention the opposite spot as well.

@@ -2,10 +2,12 @@
  * Drives the clock window built on a SkinManager: draws the face and checks the hand colours at
  * the angles of the drawn time, switches skins through the menu handlers reached by Priv, and
  * checks a menu caption under the Chinese language setting. At turns an angle and radius into a
- * face pixel, and Covered rules out the moments when the second hand can't be seen.
+ * face pixel, and Covered rules out the moments when another hand hides the second hand or the
+ * point opposite it; fixed times check that choice without waiting for the real clock.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using SoltaZa.SmartClock;
 using Xunit;
@@ -36,12 +38,15 @@
         }
 
         // The second hand lies under the minute or hour hand for a few seconds: a drawing then can't show it.
+        // When one of them lies opposite instead, it hides the point where a second hand wrongly drawn
+        // through the centre would come out, so a drawing then can't show that mistake either.
         static bool Covered(DateTime t)
         {
-            // IEEERemainder brings the difference into -180 to 180, so second 59 (354 degrees)
-            // against minute 0 is 6 degrees apart. The hour hand moves 30 degrees an hour plus 0.5
-            // a minute.
-            Func<double, bool> near = deg => Math.Abs(Math.IEEERemainder(t.Second * 6 - deg, 360)) < 15;
+            // IEEERemainder by 180 measures against the whole line through the other hand: the
+            // difference comes into -90 to 90, so second 59 (354 degrees) against minute 0 is 6
+            // degrees apart, and so is second 29 (174 degrees), from the opposite end. The hour hand
+            // moves 30 degrees an hour plus 0.5 a minute.
+            Func<double, bool> near = deg => Math.Abs(Math.IEEERemainder(t.Second * 6 - deg, 180)) < 15;
             return near(t.Minute * 6) || near(t.Hour % 12 * 30 + t.Minute * 0.5);
         }
 
@@ -51,10 +56,15 @@
             using (var clock = new ClockForm(new SkinManager()))
             {
                 DateTime before, after;
-                // Drawing is repeated until no second boundary passed during it and the second
-                // hand is not hidden, so before.Second is the second that was drawn.
+                // Drawing is repeated until no second boundary passed during it and neither the
+                // second hand nor the point opposite is hidden, so before.Second is the second
+                // that was drawn.
                 do
                 {
+                    // The hands can take several seconds to separate: sleep until then instead
+                    // of redrawing. The loop condition still judges the moment really drawn.
+                    while (Covered(DateTime.Now))
+                        Thread.Sleep(50);
                     before = DateTime.Now;
                     clock.Draw();
                     after = DateTime.Now;
@@ -64,13 +74,35 @@
                 double second = before.Second * 6, minute = before.Minute * 6;
                 Assert.True(At(face, second, 45, red));
                 // No red on the opposite side shows the hand points one way and is not a line
-                // through the centre.
+                // through the centre. Covered kept the other hands away from there, so red could
+                // not be hidden under them.
                 Assert.False(At(face, second + 180, 45, red));
                 // The green minute hand is checked at 40 px only when it is more than 15 degrees
                 // from the second hand.
                 if (Math.Abs(minute - second) > 15)
                     Assert.True(At(face, minute, 40, c => c.G > 90 && c.R < 80 && c.B < 80));
             }
+        }
+
+        // At 3:20 the minute hand is at 120 degrees and the hour hand at 100; at 3:00 they are at 0 and 90.
+        [Theory]
+        // On the minute hand, then on the hour hand only.
+        [InlineData(3, 20, 20, true)]
+        [InlineData(3, 20, 17, true)]
+        // Opposite the minute hand, then opposite the hour hand only, in the afternoon.
+        [InlineData(3, 20, 50, true)]
+        [InlineData(15, 20, 47, true)]
+        // Clear of both hands at both ends.
+        [InlineData(3, 20, 0, false)]
+        [InlineData(3, 20, 30, false)]
+        // 12 degrees before the minute hand or its opposite is too near, 18 degrees is not.
+        [InlineData(3, 0, 58, true)]
+        [InlineData(3, 0, 57, false)]
+        [InlineData(3, 0, 28, true)]
+        [InlineData(3, 0, 27, false)]
+        public void CoveredLooksAtBothEndsOfTheSecondHand(int hour, int minute, int second, bool covered)
+        {
+            Assert.Equal(covered, Covered(new DateTime(2024, 1, 1, hour, minute, second)));
         }
 
         [Fact]
